The native alert on Android can only ever show two buttons, cancel and OK. The call to the Java dialog already has room for a third button: a third slot is always sent as an empty array, but no caller can fill it. Screens such as group selection or the main screen sometimes need a third choice, like "Later" next to "Yes" and "No". Allow a caller to give the alert an optional third button, with its own label and callback, and keep every existing two-button alert working exactly as it does today.

ShowAlertView makes sure the handlers exist and attaches the thread. It then calls showDialog on dialogHandler with four arguments: the message, a cancel button array, an OK button array, and emptyString. Each button array holds a label, the name of the callback method, and the name of the GameObject that gets messaged back. The comments on the first two arrays call them the first and second buttons from the right. The fourth argument has the same type as those two, a string array, but it is always the shared zero-length array. So the Java method clearly takes a third button slot, and this side always leaves it empty.

That is the gap. Callers pass a title, a message, two labels, an object name and two callback names, and nothing more. Several screens call ShowAlertView for confirmations and results. A flow that wants a third choice, such as dismissing now and asking again later, cannot get one. It would have to chain two alerts or drop the native dialog. The slot exists on the Java side, and the C# side just never fills it.

I want the third button to be opt-in and to stay out of the way for every current call. The simplest way is two optional trailing parameters on ShowAlertView: a label and a callback name, both defaulting to null. Every existing call passes seven positional arguments, so those calls still compile and bind to the same parameters. The third button shares the gameObjectName that already goes to the other two, because one alert messages one object back.

I also considered adding a separate method for the three-button case. That would copy the init check, the thread attach and the whole showDialog argument list. Two copies of that block would drift apart the first time someone touches the button order. Optional parameters keep one call site for the Java method.

The third array is built in a small private helper placed next to the other private helpers near the top of the class. If the label is null or empty, it returns emptyString itself, so the dialog gets the same zero-length array as before. Otherwise it returns a new array of label, callback name and object name, in the same order as the two existing buttons.

I am not routing the cancel and OK buttons through this helper, even though it would look tidier. Today a caller that passes an empty cancelString still sends a three-element array with an empty label, and the Java side probably shows a blank button for it. If the helper turned that into an empty array, that behaviour could quietly change. The task is only about the third slot, so the first two arrays stay exactly as they are.

There are two edge cases. First, a caller might give a label but no callback name. A null inside the array would reach the Java side as a null string, and that probably breaks whatever sends the callback message, so the helper substitutes an empty string. With that, tapping the button probably just closes the dialog without messaging anything, though this still has to be checked against the Java dialog. Second, a label of "" counts as no button, matching the null default. A caller cannot end up with a blank third button by accident.

Some comments have to change with this. The block above the showDialog call says cancel comes first, OK second, "followed by an empty array". That is no longer always true, so it should say the third slot carries the optional button, or an empty array when no label is given. The new argument gets a short inline note like the other two: the third button from the right. That position is an inference from the "first/second button from right" wording and probably matches the Java layout. The header comment at the top lists what the alert does, so it gains a sentence about the optional third button. The emptyString field gets a one-line comment, because it now has a clear meaning as the stand-in for a button that is not shown.

Two concrete cases. A call of ShowAlertView("T", "Play now?", "Yes", "No", "Obj", "OnYes", "OnNo") sends the message "Play now?", then ["No", "OnNo", "Obj"], then ["Yes", "OnYes", "Obj"], then the zero-length emptyString. It does that today, and it still does afterwards, because neutralString defaults to null and the helper returns emptyString. The same call with "Later" and "OnLater" added at the end sends the same first three arguments. The fourth becomes ["Later", "OnLater", "Obj"], so the dialog probably shows a third button that messages Obj's OnLater when tapped. With "Later" and a null callback, the fourth is ["Later", "", "Obj"].

The title parameter is still not forwarded. showDialog takes only the message and the buttons, and changing what the Java method accepts is outside this task. ShareText, the loading views and the init path are not touched, and the callers of those keep getting what they get now.

A test should pin down the argument shape rather than the native dialog, since JNI is not available in editor tests. With no third label, or an empty one, the fourth argument must be the zero-length array, not null and not a three-element array of empties. With a label, it must be exactly label, callback and object name in that order, and a null callback must become an empty string. The first two arrays must be unchanged for the same inputs. On a device, a manual check should confirm that the third button appears where expected and that its callback reaches the named GameObject.

@@ -2,8 +2,8 @@
  * Bridges to Android Java code through JNI. AndroidNativeInit looks up the current activity from
  * UnityPlayer and stores the dialog, progress and share handler objects it returns. The show and
  * hide, alert and share methods call AndroidNativeInit when the init flag is false, then call
- * named Java methods on these handlers. The remaining members return fixed values such as "en" or
- * empty strings.
+ * named Java methods on these handlers. The alert takes an optional third button besides cancel
+ * and OK. The remaining members return fixed values such as "en" or empty strings.
  */
 using System;
 
@@ -15,6 +15,7 @@
 	private static AndroidJavaObject dialogHandler = null;
 	private static AndroidJavaObject progressHandler = null;
 	private static AndroidJavaObject shareHandler = null;
+	// Sent in place of a dialog button that should not be shown.
 	private static string[] emptyString = new string[0];
 
 	private static bool isAndroidNativeInit = false;
@@ -33,6 +34,18 @@
 
 	private static string CombineStrings(string string1, string string2){
 		return string.Empty;
+	}
+
+	// Packs the optional third dialog button as the label, callback method name and GameObject
+	// name that showDialog expects for every button. Without a label it stays the empty array
+	// the dialog has always received, so no extra button appears.
+	private static string[] OptionalDialogButton(string label, string callbackName, string gameObjectName){
+		if (string.IsNullOrEmpty(label)) return emptyString;
+		return new string[]{
+			label,
+			callbackName ?? string.Empty,
+			gameObjectName
+		};
 	}
 
 	public static void ShareText(string text) {
@@ -77,13 +90,13 @@
 		});
 	}
 
-	public static void ShowAlertView (String title, string msg, string okString, string cancelString, string gameObjectName, string yesCBName, string cancelCBName){
+	public static void ShowAlertView (String title, string msg, string okString, string cancelString, string gameObjectName, string yesCBName, string cancelCBName, string neutralString = null, string neutralCBName = null){
 		if (!isAndroidNativeInit) AndroidNativeInit();
 		AndroidJNI.AttachCurrentThread();
 
 		// Each button is passed as an array of label, callback method name and GameObject name, so
 		// the Java side can message that object back. Cancel is listed first and OK second,
-		// followed by an empty array.
+		// followed by the optional third button, or an empty array when no label is given for it.
 		dialogHandler.Call ("showDialog", new object[]{
 			msg , //message
 			new string[]{
@@ -96,7 +109,7 @@
 				yesCBName, 
 				gameObjectName
 			},
-			emptyString
+			OptionalDialogButton(neutralString, neutralCBName, gameObjectName) //third button from right, empty array if unused
 		});
 	}
 }
